GetByCpyId, GetByObjIds, GetByNesTyp and GetByRowIds in NestBar_Factory each spell out the same long column list. Three of them also repeat the same pair of joins on Machine and Materdca, and GetByObjIds writes that pair twice. Anyone who changes a column or a join has to find and alter every copy, and a missed copy silently gives callers differently shaped tables. Each shared piece of SQL should be stated only once in this file. This is a pure cleanup: the query text, column order, signatures and results must stay exactly as they are.

The four lookups GetByCpyId, GetByObjIds, GetByNesTyp and GetByRowIds build their SQL by appending string literals to query. In each of them the first nine or ten appends are a column list: the three Machine columns, then the designation, the material name, DataSize, NestingType and two lines of plain pl columns. Those literals are the same in all four methods, down to the leading commas and trailing spaces. The only addition is in GetByNesTyp, which also selects pl032 AS [NestingTypeCode].

The joins repeat as well. GetByObjIds, GetByNesTyp and GetByRowIds all append a LEFT OUTER JOIN on Machine through pl001 and another on Materdca through pl010. GetByObjIds does this twice, once for the outer query and once inside its IN subquery. GetByCpyId shares the Machine join, but its second join is on StockPointType, so it does not belong to that group.

The cost of this shows up at the next schema change. If a column is added to three of the copies and forgotten in the fourth, everything still compiles, and the NestBar_Table from one lookup simply lacks a column that the others have. The only comment that explains why pl022 is measured and not selected sits in GetByCpyId, so a person working on GetByRowIds never meets it. One definition of each fragment removes both problems.

I want the generated text to stay identical, and that decides how I cut the fragments. In GetByNesTyp, NestingTypeCode stands between MachineDesignation and SyntheticDesignation. A single constant for the whole list would force pl032 to the front or the end, which would move every column after it. Some caller may probably read columns by position, and a cleanup is no occasion to find out. So I split the list at exactly that point, into MachineColumnsSql and BarColumnsSql, and GetByNesTyp keeps its own pl032 line between the two.

The third constant, MachineAndMaterialJoinsSql, holds the Machine and Materdca joins. I leave the FROM line out of it because the copies are not quite the same: GetByRowIds writes one space before FROM, while GetByObjIds and GetByNesTyp write two in the outer query. SQL Server ignores that difference, but folding it in would alter the text for no real gain. Keeping FROM in each method also leaves the query's structure readable where it is used.

A helper method that takes the stock table's name and returns the whole SELECT body was the other obvious route. It would cover GetByCpyId's StockPointType join too, but it would need a second parameter for the extra pl032 column, and the reader would have to assemble the query mentally from arguments. Constants fit the present style better, since each method still reads from top to bottom as a series of query += statements. They are also folded at compile time, so the pieces inside each constant cost no concatenation at run time.

GetByNesTyp(NestingType.Bar) is the example that matters most, because it is the odd one out. Today its text runs through MachineCode, MachineWbsId, MachineDesignation, NestingTypeCode, SyntheticDesignation, NestBarStockMaterialName, DataSize and NestingType, followed by pl001 through pl037. With the constants it appends MachineColumnsSql, then the pl032 literal, then BarColumnsSql, and the sequence comes out the same, including the space that ends each piece. The two joins follow the FROM line as before, and the WHERE on pl106 is untouched.

GetByObjIds is the second example, for instance with objIds holding 4 and 7 and objTyp equal to 31. Today the outer query carries the Machine and Materdca joins, then WHERE pl008 = ?, then the IN subquery with its own FROM NestBar and the same two joins. Afterwards the constant appears once at each of those two spots, so the text still contains the pair twice and in the same order. None of the three fragments contains a placeholder, so the number and order of the ? marks cannot shift, and the conditions that depend on objTyp come after the code I touch.

One thing in these methods looks odd, and I deliberately leave it alone. query starts as an empty string and the first append begins with a comma, so the text these methods build has no leading SELECT. Whether the connection layer completes it still has to be checked, and that is a separate question with visible consequences. MachineColumnsSql therefore keeps its leading comma, and the text begins exactly as it does now.

The constants bring a convention that needs stating. Every column fragment opens with a comma and closes with a space, so fragments can be appended one after another in any method. BarColumnsSql also selects ca002, which the query's joins have to supply, so it only makes sense where the stock material table is joined on pl010. I put short comments on the constants that say this, and I move the DATALENGTH remark next to the column it describes, where it now serves all four methods.

The constants are private, so nothing outside the class can come to depend on them, and the four public signatures keep their shape. Code such as NestBar_Factory.GetByCpyId(CurrentCompany.ID) or NestBar_Factory.GetByRowIds(rowIds) compiles and behaves as before. NestBar_Factory is a partial class, so the new names share a scope with its other parts. A clash is unlikely given the Sql suffix, and the compiler would report one at once.

The useful test pins the command text. For each of the four methods it should compare the text handed to the command with the string produced today, character for character, and for GetByObjIds it should do so with objTyp at 31, at 32 and at some other value. A second check on GetByNesTyp should assert that NestingTypeCode sits directly after MachineDesignation, because that is the one position a later merge of the two column constants would break. If the texts match, the results need no separate comparison, since the parameter binding does not change.

@@ -21,6 +21,32 @@
 	/// </summary>
 	public static partial class NestBar_Factory
 	{
+		#region Fragments SQL partagés
+
+        // Each column fragment starts with a comma and ends with a space, so that fragments can be
+        // appended one after another.
+        private const string MachineColumnsSql =
+            ", ca135 AS [MachineCode] " +
+            ", ca130 AS [MachineWbsId] " +
+            ", ca129 AS [MachineDesignation] ";
+
+        // ca002 requires the query to join its stock material table on pl010.
+        private const string BarColumnsSql =
+            ", pl004 AS [SyntheticDesignation] " +
+            ", ca002 AS [NestBarStockMaterialName] " +
+            // DATALENGTH yields the byte count of pl022, so callers get its size while pl022
+            // itself is absent from the column list.
+            ", DATALENGTH(pl022) as [DataSize] " +
+            ", pl106 AS [NestingType] " +
+            ", pl001, pl008, pl009, pl010, pl013, pl014, pl015, pl018, " +
+            " pl021, pl023, pl024, pl026, pl027, pl028, pl029, pl035, pl036, pl037 ";
+
+        private const string MachineAndMaterialJoinsSql =
+            " LEFT OUTER JOIN Machine ON (pl001 = ca001) " +
+            " LEFT OUTER JOIN Materdca ON (pl010 = ca001) ";
+
+		#endregion
+
 		#region Méthodes statiques publiques
 
         /// <summary>
@@ -32,17 +58,8 @@
         {
             string query = "";
 
-            query += ", ca135 AS [MachineCode] ";
-            query += ", ca130 AS [MachineWbsId] ";
-            query += ", ca129 AS [MachineDesignation] ";
-            query += ", pl004 AS [SyntheticDesignation] ";
-            query += ", ca002 AS [NestBarStockMaterialName] ";
-            // DATALENGTH yields the byte count of pl022, so callers get its size while pl022
-            // itself is absent from the column list.
-            query += ", DATALENGTH(pl022) as [DataSize] ";
-            query += ", pl106 AS [NestingType] ";
-            query += ", pl001, pl008, pl009, pl010, pl013, pl014, pl015, pl018, ";
-            query += " pl021, pl023, pl024, pl026, pl027, pl028, pl029, pl035, pl036, pl037 ";
+            query += MachineColumnsSql;
+            query += BarColumnsSql;
             query += "  FROM NestBar ";
             query += " LEFT OUTER JOIN Machine ON (pl001 = ca001) ";
             query += " LEFT OUTER JOIN StockPointType ON (pl010 = ca001) ";
@@ -69,23 +86,14 @@
         {
             string query = "";
 
-            query += ", ca135 AS [MachineCode] ";
-            query += ", ca130 AS [MachineWbsId] ";
-            query += ", ca129 AS [MachineDesignation] ";
-            query += ", pl004 AS [SyntheticDesignation] ";
-            query += ", ca002 AS [NestBarStockMaterialName] ";
-            query += ", DATALENGTH(pl022) as [DataSize] ";
-            query += ", pl106 AS [NestingType] ";
-            query += ", pl001, pl008, pl009, pl010, pl013, pl014, pl015, pl018, ";
-            query += " pl021, pl023, pl024, pl026, pl027, pl028, pl029, pl035, pl036, pl037 ";
+            query += MachineColumnsSql;
+            query += BarColumnsSql;
             query += "  FROM NestBar ";
-            query += " LEFT OUTER JOIN Machine ON (pl001 = ca001) ";
-            query += " LEFT OUTER JOIN Materdca ON (pl010 = ca001) ";
+            query += MachineAndMaterialJoinsSql;
             query += " WHERE pl008 = ?";
             query += " AND pl001 IN (SELECT pl001 ";
             query += " FROM NestBar ";
-            query += " LEFT OUTER JOIN Machine ON (pl001 = ca001) ";
-            query += " LEFT OUTER JOIN Materdca ON (pl010 = ca001) ";
+            query += MachineAndMaterialJoinsSql;
             query += " WHERE pl008 = ?";
 
             // When objTyp is 31, pl001 must also appear as ev007 in EvQty rows with the given
@@ -312,19 +320,11 @@
         {
             string query = "";
 
-            query += ", ca135 AS [MachineCode] ";
-            query += ", ca130 AS [MachineWbsId] ";
-            query += ", ca129 AS [MachineDesignation] ";
+            query += MachineColumnsSql;
             query += ", pl032 AS [NestingTypeCode] ";
-            query += ", pl004 AS [SyntheticDesignation] ";
-            query += ", ca002 AS [NestBarStockMaterialName] ";
-            query += ", DATALENGTH(pl022) as [DataSize] ";
-            query += ", pl106 AS [NestingType] ";
-            query += ", pl001, pl008, pl009, pl010, pl013, pl014, pl015, pl018, ";
-            query += " pl021, pl023, pl024, pl026, pl027, pl028, pl029, pl035, pl036, pl037 ";
+            query += BarColumnsSql;
             query += "  FROM NestBar ";
-            query += " LEFT OUTER JOIN Machine ON (pl001 = ca001) ";
-            query += " LEFT OUTER JOIN Materdca ON (pl010 = ca001) ";
+            query += MachineAndMaterialJoinsSql;
             query += " WHERE pl106 = ?;";
 
             System.Data.Common.DbCommand cmd = null;
@@ -344,18 +344,10 @@
             {
                 string query = string.Empty;
 
-                query += ", ca135 AS [MachineCode] ";
-                query += ", ca130 AS [MachineWbsId] ";
-                query += ", ca129 AS [MachineDesignation] ";
-                query += ", pl004 AS [SyntheticDesignation] ";
-                query += ", ca002 AS [NestBarStockMaterialName] ";
-                query += ", DATALENGTH(pl022) as [DataSize] ";
-                query += ", pl106 AS [NestingType] ";
-                query += ", pl001, pl008, pl009, pl010, pl013, pl014, pl015, pl018, ";
-                query += " pl021, pl023, pl024, pl026, pl027, pl028, pl029, pl035, pl036, pl037 ";
+                query += MachineColumnsSql;
+                query += BarColumnsSql;
                 query += " FROM NestBar ";
-                query += " LEFT OUTER JOIN Machine ON (pl001 = ca001) ";
-                query += " LEFT OUTER JOIN Materdca ON (pl010 = ca001) ";
+                query += MachineAndMaterialJoinsSql;
                 query += " WHERE pl001 IN @ParamTable";
 
                 System.Data.Common.DbCommand cmd = null;
